The SMS subscription page only checks that the mobile number is not blank. Whatever else the user types goes to the server unchanged: spaces, dashes, brackets, letters, or Arabic-Indic digits from an Arabic keyboard. Numbers can end up stored in a form that cannot be used to send messages, and obviously wrong input such as a few letters or a short fragment is accepted without complaint.

The page should clean up the number before sending it. Separators should be dropped, Eastern digits converted to 0-9, and a leading plus sign kept. Input that is still not a plausible phone number should be rejected with an Arabic alert and no request sent.

Today the click handler's only check on `txtServicesSMSSubscriptionMobile.Text` is `string.IsNullOrWhiteSpace`. If that passes, it builds the request URL with `Uri.EscapeDataString(txtServicesSMSSubscriptionMobile.Text)` and sends the raw text, both in the `BaseAddress` and in the `GetAsync` call. Nothing is normalised or validated, so the server receives whatever the entry happened to hold.

That is a real gap for this page in particular. The page is in Arabic, and its blank-number alert and subject are Arabic strings. Many users type with an Arabic keyboard, which produces Arabic-Indic digits (U+0660 to U+0669), or Eastern Arabic-Indic digits (U+06F0 to U+06F9) on a Persian layout. Two examples show the difference. "0770 123-4567" is currently sent as "0770%20123-4567", with the space and dash included. "٠٧٧٠١٢٣٤٥٦٧" is sent as percent-encoded UTF-8 bytes. An SMS gateway on the far side will probably not handle either well. Input like "abc" or "12" is also accepted and saved as a subscription.

I want a single private helper that takes the raw text and returns either a canonical number or null. It keeps a leading "+". It skips spaces, dashes, dots, brackets and other whitespace. It maps every Unicode decimal digit to its ASCII form through `char.IsDigit` and `char.GetNumericValue`, and returns null for any other character. Finally it checks that the digit count lies between two constants, 8 and 15; fifteen is the longest an international number can be.

With that helper, "0770 123-4567" becomes "07701234567" with 11 digits and is accepted. "٠٧٧٠١٢٣٤٥٦٧" becomes the same "07701234567". "+964 770 123 4567" becomes "+9647701234567", which is 13 digits with the plus kept. "abc123" and "1234" both give null: the first because of the letters, the second because four digits is under the minimum.

I keep the "+" as it is and do not rewrite it to "00". The server may already rely on the international form it receives, and `Uri.EscapeDataString` still encodes the plus as before, so numbers that were already clean reach the server exactly as they do now. Only a plus in the first position is allowed. A plus anywhere else counts as an invalid character, so "07+70" is rejected instead of being silently mangled.

I considered a regular expression, but it cannot map Arabic-Indic digits to ASCII by itself. I would still need a loop for that, so one pass with a `StringBuilder` is simpler and does the filtering and conversion together. That needs `System.Text` imported, which the file does not yet do.

In the handler, the existing blank check stays first with its alert text unchanged, so an empty entry behaves exactly as today. The new check runs right after it and, like the blank check, sits before the `try` block. A rejected number therefore shows an alert and returns before the button is hidden or a busy indicator is added to `GridServicesSMSSubscription`. That matters because the catch block is the only place that shows the button again, so failing early must not touch it. The alert follows the file's own pattern: `DisplayAlert` with the Arabic "خطأ" title and the "عودة" button, and a new message saying the number is not valid.

After a number is accepted, I write the normalised value back into the entry. If the request then fails and the user retries, they see the number that was actually sent. Both URL constructions then use the local `mobile` variable in place of the raw entry text. It is still passed through `Uri.EscapeDataString`, so the comment saying only the mobile number is escaped remains true. The comment above the blank check needs updating to mention that an invalid number also stops there.

Some edge cases need care. `char.GetNumericValue` returns a double, and for any character `char.IsDigit` accepts it returns a value from 0 to 9, so the cast and offset from '0' are safe. `char.IsDigit` also accepts fullwidth and other script digits; converting those to ASCII is the desired result. A number made only of separators, such as "- -", passes the whitespace check but yields zero digits, so it is rejected by the length bound. A lone "+" is rejected the same way. Leading and trailing whitespace is trimmed before the plus check, so " +964..." is still treated as international.

Tests for the helper should pin down four things: the mixed-separator and Arabic-Indic examples both give "07701234567", the international example keeps its plus, and letters, an embedded plus, and numbers under 8 or over 15 digits all return null. Beyond that, I should check on a device that an invalid entry shows the alert while the save button stays visible and no indicator appears in the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Xamarin.Forms;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,6 +23,10 @@
 
         string body = "";
 
+        // Bounds on the number of digits accepted in a mobile number, not counting a leading +.
+        const int MinMobileDigits = 8;
+        const int MaxMobileDigits = 15;
+
         public ServicesSMSSubscription()
         {
             InitializeComponent();
@@ -35,13 +40,23 @@
 
         private async void btnSaveNewServicesSMSSubscription_Clicked(object sender, EventArgs e)
         {
-            // An empty or whitespace-only number stops here with an alert, so no request is sent
-            // and the button stays visible.
+            // An empty, whitespace-only or otherwise invalid number stops here with an alert, so
+            // no request is sent and the button stays visible.
             if (string.IsNullOrWhiteSpace(txtServicesSMSSubscriptionMobile.Text))
             {
                 await DisplayAlert("خطأ", "يرجى إدخال رقم الهاتف النقال", "عودة");
                 return;
             }
+
+            string mobile = NormalizeMobileNumber(txtServicesSMSSubscriptionMobile.Text);
+            if (mobile == null)
+            {
+                await DisplayAlert("خطأ", "رقم الهاتف النقال غير صحيح", "عودة");
+                return;
+            }
+
+            // Show the user the number exactly as it will be sent.
+            txtServicesSMSSubscriptionMobile.Text = mobile;
 
             try
             {
@@ -62,12 +77,12 @@
                 GridServicesSMSSubscription.Children.Add(busyIndicator, 0, 2);
 
                 HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri($"{App.WebsiteHostUrl}/ws/save_new_religious_consultation.php?subject={subject}&mobile={Uri.EscapeDataString(txtServicesSMSSubscriptionMobile.Text)}&user={App.getUserInfo("UserID")}");
+                client.BaseAddress = new Uri($"{App.WebsiteHostUrl}/ws/save_new_religious_consultation.php?subject={subject}&mobile={Uri.EscapeDataString(mobile)}&user={App.getUserInfo("UserID")}");
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // Only the mobile number is escaped; the subject and user ID go into the query as
                 // they are.
-                HttpResponseMessage response = await client.GetAsync($"{App.WebsiteHostUrl}/ws/save_new_religious_consultation.php?subject={subject}&mobile={Uri.EscapeDataString(txtServicesSMSSubscriptionMobile.Text)}&user={App.getUserInfo("UserID")}");
+                HttpResponseMessage response = await client.GetAsync($"{App.WebsiteHostUrl}/ws/save_new_religious_consultation.php?subject={subject}&mobile={Uri.EscapeDataString(mobile)}&user={App.getUserInfo("UserID")}");
                 // A non-success status throws here, so the catch block shows the alert and the
                 // check below only sees success.
                 response.EnsureSuccessStatusCode();
@@ -91,5 +106,41 @@
                 return;
             }
         }
+
+        // Turns what the user typed into the form sent to the server: a leading + is kept,
+        // spaces, dashes, dots and brackets are dropped, and any Unicode decimal digit
+        // (Arabic-Indic, Eastern Arabic-Indic and so on) becomes 0-9. Returns null when any other
+        // character is left or the digit count is outside MinMobileDigits..MaxMobileDigits.
+        private static string NormalizeMobileNumber(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return null;
+
+            string trimmed = input.Trim();
+            StringBuilder normalized = new StringBuilder();
+            int start = 0;
+            if (trimmed.StartsWith("+"))
+            {
+                normalized.Append('+');
+                start = 1;
+            }
+
+            int digitCount = 0;
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c == '-' || c == '.' || c == '(' || c == ')' || char.IsWhiteSpace(c))
+                    continue;
+                if (!char.IsDigit(c))
+                    return null;
+                normalized.Append((char)('0' + (int)char.GetNumericValue(c)));
+                digitCount++;
+            }
+
+            if (digitCount < MinMobileDigits || digitCount > MaxMobileDigits)
+                return null;
+
+            return normalized.ToString();
+        }
     }
 }
